Every tool that opens for the default axis repeats the same preparation: get the axis, create the arguments, then fill in the axis, registration name and caption by hand. This sequence stands twelve times in the main form, from the MC table to the alarm info page. One slip in any copy, such as a name from one tool with the caption or axis of another, still compiles and opens the wrong page. Please have this preparation written in one place, so that each opener states only what is particular to its tool. Names, captions, axes and all existing calls must stay as they are.

The parameterless openers, from ShowMcTableForm to ShowAlarmInfoForm, all do the same job. Each calls CreateDefaultAxisInfo, creates an ActivateFormEventArgs, stores the axis in AxisInfoObject, sets FormName through GetNodeName and FormText through GetFormText, and passes the result to the overload of the same method that takes the arguments. That makes six statements per opener, and there are twelve openers. Only three things differ between them: the entry taken from TreeNodeNames, the entry taken from TreeNodeTexts, and the overload that is called at the end.

The repetition matters because the statements depend on each other. The local axisInfo has to reach three places, the AxisInfoObject property and both lookup calls, and the name entry has to belong to the same tool as the text entry. If someone copies an opener for a new tool and changes the FormName line but forgets the FormText line, everything compiles and the tool comes up under another tool's caption. The reverse slip is worse, because FormName is the key under which a form is probably registered, so a wrong name could bring forward a different page from the one asked for.

So I want one private method that owns the preparation. CreateDefaultAxisFormArgs takes the node name and the node text, creates the default axis once, fills all three properties from it and returns the arguments. Each opener then becomes a single call that names its two tree entries and its overload. What remains in the opener is exactly what is particular to that tool, and a mismatched pair stands on two neighbouring lines where a reader spots it at once.

I consider going further and folding the openers into one general method that also receives the target overload as a delegate. I decide against it. The openers are called by name from elsewhere: the menu and toolbar part of the main form calls ShowPortMonitorForm, ShowDebugRunForm, ShowParamMonitorForm, ShowAlarmInfoForm and ShowEncoderResetForm without arguments. Those methods have to stay with their present signatures, and a delegate would only replace a plain method call with something harder to follow in a debugger.

Another route is a single tool identifier, such as an enumeration, from which both entries are derived. The present lines already argue against that, because the two entries do not always share a name. ShowAutoTuneForm takes its name from TreeNodeNames.AutoTune but its caption from TreeNodeTexts.AutoTuning. A lookup by one identifier would need a table with exceptions in it, and that table would be one more thing to keep in step. Passing the two entries explicitly carries this case over with no special treatment.

The method names do not reliably predict the entries either. ShowPortMonitorForm uses the DigitalIoMonitor entries, ShowParamMonitorForm uses StatusMonitor, and ShowEtherCATMonitorForm uses EcatMonitor. I therefore carry each pair over from its own opener rather than inferring it from the method name. This is the one part of the work where a careless hand could change behaviour, so it deserves a second reading, opener by opener.

To make the equivalence concrete, suppose GetNodeName turns the McTable entry into "Axis1_McTable" and GetFormText turns the caption entry into "Axis1 MC Table"; both strings are only examples. Today ShowMcTableForm hands its overload an object with the default axis, "Axis1_McTable" and "Axis1 MC Table". With the shared method the same axis goes through the same two lookups with the same two entries, so the overload receives an object with those same three values.

The auto-tune case is the more interesting example. Suppose the AutoTune name entry is "AutoTune" and the AutoTuning text entry is "Auto Tuning", and assume for simplicity that the lookups return their second argument unchanged. The present lines produce FormName "AutoTune" and FormText "Auto Tuning". The new call passes the same two entries in the same roles, so the result is again "AutoTune" and "Auto Tuning". Had I derived the caption from the name entry, it would have come out as "AutoTune", which is a visible change nobody wants.

One small difference in sequence exists. At present CreateDefaultAxisInfo runs before the tree entries are read; with the shared method the two entries are read first, as arguments, and the axis is created inside. The entries are plain member reads on projectTree, and creating the default axis probably does not alter them, so I expect no effect. The order inside the method stays as it is now: the axis first, then the name, then the caption.

Each call must return a fresh ActivateFormEventArgs. It would be tempting to keep one object per tool, but handlers in the main form overwrite FormName and FormText on the arguments they are given, so a shared instance could carry one tool's name into another tool's opening. The present lines create a new object every time and the shared method does the same. I put the reason into its summary so that nobody later turns it into a cached value.

Overload resolution needs a moment's attention. ShowTuneFreeForm, ShowInertiaIdentifyForm and ShowAutoTuneForm also have a form that takes the arguments plus a PN1325 value, which the read-before-open part of the main form calls. The openers pass a single ActivateFormEventArgs today and still do, so they bind to the same one-argument overload and leave the two-argument one alone. The same holds for ShowObjectDictionaryMonitorForm_620, and for ShowAlarmInfoForm, whose overload lives in another part of the class.

I declare both parameters of the shared method as string. The entries go into GetNodeName and GetFormText as second arguments and are very probably strings already, and the compiler settles that immediately if I am wrong. The weak point of two strings side by side is that they can be swapped without complaint. I accept that, because at each call TreeNodeNames stands on one line and TreeNodeTexts on the next, and the parameter comments say which is which. The method stays private, since only the main form has any use for it.

A test should pin down the pairs, not the mechanics. For each of the twelve openers it should check that the page or window that results carries the name GetNodeName gives for the expected entry and the caption GetFormText gives for its text entry, both for the default axis. Auto-tune needs its own case because of the differing entry names, and so do the port, parameter and EtherCAT monitors, whose entries differ from the method names. Opening two different tools one after the other and checking that the first keeps its name would also guard against a shared argument object.

The ParameterEditor, DigitalIoMonitor and InertiaIdentify requests that arrive through events are a separate matter. Those that carry ActivateFormEventArgs already bring an axis with them, so creating a default axis there would be wrong, and I leave them out. The openers for the default axis are the coherent unit here: they differ only in data, they all need the same three properties, and after this they obtain them from one method.

@@ -35,6 +35,34 @@
     {
 
         #region delegate event
+
+        #region Default-axis form arguments
+
+        /// <summary>
+        /// Builds the arguments that open a tool form for the default axis. The axis is created
+        /// once and used for all three properties, so the registration name and the caption
+        /// always belong to the axis the form is opened for. Every call returns a new object,
+        /// because handlers in the main form overwrite FormName and FormText on the arguments
+        /// they receive; the result must not be cached or shared between tools.
+        /// </summary>
+        /// <param name="nodeName">
+        /// Entry of TreeNodeNames for the tool; it becomes FormName through GetNodeName.
+        /// </param>
+        /// <param name="nodeText">
+        /// Entry of TreeNodeTexts for the tool; it becomes FormText through GetFormText. It is
+        /// passed separately because the two entries of a tool may be named differently.
+        /// </param>
+        private ActivateFormEventArgs CreateDefaultAxisFormArgs(string nodeName, string nodeText)
+        {
+            AxisInfo axisInfo = CreateDefaultAxisInfo();
+            ActivateFormEventArgs formArgs = new ActivateFormEventArgs();
+            formArgs.AxisInfoObject = axisInfo;
+            formArgs.FormName = GetNodeName(axisInfo, nodeName);
+            formArgs.FormText = GetFormText(axisInfo, nodeText);
+            return formArgs;
+        }
+        #endregion
+
 
         #region OpenPortConfig
         /// <summary>
@@ -286,12 +314,9 @@
         /// </summary>
         private void ShowMcTableForm()
         {
-            AxisInfo axisInfo = CreateDefaultAxisInfo();
-            ActivateFormEventArgs acArgs = new ActivateFormEventArgs();
-            acArgs.AxisInfoObject = axisInfo;
-            acArgs.FormName = GetNodeName(axisInfo, this.projectTree.TreeNodeNames.McTable);
-            acArgs.FormText = GetFormText(axisInfo, this.projectTree.TreeNodeTexts.McTable);
-            ShowMcTableForm(acArgs);
+            ShowMcTableForm(CreateDefaultAxisFormArgs(
+                this.projectTree.TreeNodeNames.McTable,
+                this.projectTree.TreeNodeTexts.McTable));
         }
 
         /// <summary> Show MC Table Editor </summary>
@@ -330,12 +355,9 @@
         /// </summary>
         private void ShowTuneFreeForm()
         {
-            AxisInfo axisInfo = CreateDefaultAxisInfo();
-            ActivateFormEventArgs acArgs = new ActivateFormEventArgs();
-            acArgs.AxisInfoObject = axisInfo;
-            acArgs.FormName = GetNodeName(axisInfo, this.projectTree.TreeNodeNames.TuneFree);
-            acArgs.FormText = GetFormText(axisInfo, this.projectTree.TreeNodeTexts.TuneFree);
-            ShowTuneFreeForm(acArgs);
+            ShowTuneFreeForm(CreateDefaultAxisFormArgs(
+                this.projectTree.TreeNodeNames.TuneFree,
+                this.projectTree.TreeNodeTexts.TuneFree));
         }
 
         /// <summary> Show Tune Free </summary>
@@ -433,12 +455,9 @@
         /// </summary>
         private void ShowInertiaIdentifyForm()
         {
-            AxisInfo axisInfo = CreateDefaultAxisInfo();
-            ActivateFormEventArgs acArgs = new ActivateFormEventArgs();
-            acArgs.AxisInfoObject = axisInfo;
-            acArgs.FormName = GetNodeName(axisInfo, this.projectTree.TreeNodeNames.InertiaIdentify);
-            acArgs.FormText = GetFormText(axisInfo, this.projectTree.TreeNodeTexts.InertiaIdentify);
-            ShowInertiaIdentifyForm(acArgs);
+            ShowInertiaIdentifyForm(CreateDefaultAxisFormArgs(
+                this.projectTree.TreeNodeNames.InertiaIdentify,
+                this.projectTree.TreeNodeTexts.InertiaIdentify));
         }
         /// <summary> Show Inertia Identify</summary>
         /// <param name="e"></param>
@@ -513,12 +532,9 @@
         /// </summary>
         private void ShowAutoTuneForm()
         {
-            AxisInfo axisInfo = CreateDefaultAxisInfo();
-            ActivateFormEventArgs acArgs = new ActivateFormEventArgs();
-            acArgs.AxisInfoObject = axisInfo;
-            acArgs.FormName = GetNodeName(axisInfo, this.projectTree.TreeNodeNames.AutoTune);
-            acArgs.FormText = GetFormText(axisInfo, this.projectTree.TreeNodeTexts.AutoTuning);
-            ShowAutoTuneForm(acArgs);
+            ShowAutoTuneForm(CreateDefaultAxisFormArgs(
+                this.projectTree.TreeNodeNames.AutoTune,
+                this.projectTree.TreeNodeTexts.AutoTuning));
         }
         /// <summary> Show AutoTune Form </summary>
         /// <param name="e"></param>
@@ -591,12 +607,9 @@
         /// </summary>
         private void ShowEasyFFTForm()
         {
-            AxisInfo axisInfo = CreateDefaultAxisInfo();
-            ActivateFormEventArgs acArgs = new ActivateFormEventArgs();
-            acArgs.AxisInfoObject = axisInfo;
-            acArgs.FormName = GetNodeName(axisInfo, this.projectTree.TreeNodeNames.EasyFFT);
-            acArgs.FormText = GetFormText(axisInfo, this.projectTree.TreeNodeTexts.EasyFFT);
-            ShowEasyFFTForm(acArgs);
+            ShowEasyFFTForm(CreateDefaultAxisFormArgs(
+                this.projectTree.TreeNodeNames.EasyFFT,
+                this.projectTree.TreeNodeTexts.EasyFFT));
         }
         /// <summary> Show EasyFFT Form </summary>
         /// <param name="e"></param>
@@ -674,12 +687,9 @@
         /// </summary>
         private void ShowEtherCATMonitorForm()
         {
-            AxisInfo axisInfo = CreateDefaultAxisInfo();
-            ActivateFormEventArgs acArgs = new ActivateFormEventArgs();
-            acArgs.AxisInfoObject = axisInfo;
-            acArgs.FormName = GetNodeName(axisInfo, this.projectTree.TreeNodeNames.EcatMonitor);
-            acArgs.FormText = GetFormText(axisInfo, this.projectTree.TreeNodeTexts.EcatMonitor);
-            ShowEtherCATMonitorForm(acArgs);
+            ShowEtherCATMonitorForm(CreateDefaultAxisFormArgs(
+                this.projectTree.TreeNodeNames.EcatMonitor,
+                this.projectTree.TreeNodeTexts.EcatMonitor));
         }
         /// <summary> Show EtherCAT Monitor </summary>
         /// <param name="e"></param>
@@ -716,12 +726,9 @@
         /// </summary>
         private void ShowPortMonitorForm()
         {
-            AxisInfo axisInfo = CreateDefaultAxisInfo();
-            ActivateFormEventArgs acArgs = new ActivateFormEventArgs();
-            acArgs.AxisInfoObject = axisInfo;
-            acArgs.FormName = GetNodeName(axisInfo, this.projectTree.TreeNodeNames.DigitalIoMonitor);
-            acArgs.FormText = GetFormText(axisInfo, this.projectTree.TreeNodeTexts.DigitalIoMonitor);
-            ShowPortMonitorForm(acArgs);
+            ShowPortMonitorForm(CreateDefaultAxisFormArgs(
+                this.projectTree.TreeNodeNames.DigitalIoMonitor,
+                this.projectTree.TreeNodeTexts.DigitalIoMonitor));
         }
         /// <summary>
         /// Mirrors the branching of ShowPortConfigForm. The feature lookup gates everything,
@@ -827,12 +834,9 @@
         /// </summary>
         private void ShowEncoderResetForm()
         {
-            AxisInfo axisInfo = CreateDefaultAxisInfo();
-            ActivateFormEventArgs acArgs = new ActivateFormEventArgs();
-            acArgs.AxisInfoObject = axisInfo;
-            acArgs.FormName = GetNodeName(axisInfo, this.projectTree.TreeNodeNames.EncoderReset);
-            acArgs.FormText = GetFormText(axisInfo, this.projectTree.TreeNodeTexts.EncoderReset);
-            ShowEncoderResetForm(acArgs);
+            ShowEncoderResetForm(CreateDefaultAxisFormArgs(
+                this.projectTree.TreeNodeNames.EncoderReset,
+                this.projectTree.TreeNodeTexts.EncoderReset));
         }
 
         /// <summary> Open Encoder-Reset Tool </summary>
@@ -893,12 +897,9 @@
         /// </summary>
         private void ShowDebugRunForm()
         {
-            AxisInfo axisInfo = CreateDefaultAxisInfo();
-            ActivateFormEventArgs acArgs = new ActivateFormEventArgs();
-            acArgs.AxisInfoObject = axisInfo;
-            acArgs.FormName = GetNodeName(axisInfo, this.projectTree.TreeNodeNames.DebugRun);
-            acArgs.FormText = GetFormText(axisInfo, this.projectTree.TreeNodeTexts.DebugRun);
-            ShowDebugRunForm(acArgs);
+            ShowDebugRunForm(CreateDefaultAxisFormArgs(
+                this.projectTree.TreeNodeNames.DebugRun,
+                this.projectTree.TreeNodeTexts.DebugRun));
         }
 
         /// <summary> Open  </summary>
@@ -987,12 +988,9 @@
         /// </summary>
         private void ShowParamMonitorForm()
         {
-            AxisInfo axisInfo = CreateDefaultAxisInfo();
-            ActivateFormEventArgs acArgs = new ActivateFormEventArgs();
-            acArgs.AxisInfoObject = axisInfo;
-            acArgs.FormName = GetNodeName(axisInfo, this.projectTree.TreeNodeNames.StatusMonitor);
-            acArgs.FormText = GetFormText(axisInfo, this.projectTree.TreeNodeTexts.StatusMonitor);
-            ShowParamMonitorForm(acArgs);
+            ShowParamMonitorForm(CreateDefaultAxisFormArgs(
+                this.projectTree.TreeNodeNames.StatusMonitor,
+                this.projectTree.TreeNodeTexts.StatusMonitor));
         }
         /// <summary> Show Param Monitor </summary>
         /// <param name="e"></param>
@@ -1030,12 +1028,9 @@
         /// </summary>
         private void ShowObjectDictionaryMonitorForm_620()
         {
-            AxisInfo axisInfo = CreateDefaultAxisInfo();
-            ActivateFormEventArgs acArgs = new ActivateFormEventArgs();
-            acArgs.AxisInfoObject = axisInfo;
-            acArgs.FormName = GetNodeName(axisInfo, this.projectTree.TreeNodeNames.ObjectDictionaryMonitor);
-            acArgs.FormText = GetFormText(axisInfo, this.projectTree.TreeNodeTexts.ObjectDictionaryMonitor);
-            ShowObjectDictionaryMonitorForm_620(acArgs);
+            ShowObjectDictionaryMonitorForm_620(CreateDefaultAxisFormArgs(
+                this.projectTree.TreeNodeNames.ObjectDictionaryMonitor,
+                this.projectTree.TreeNodeTexts.ObjectDictionaryMonitor));
         }
         // 只允許 RX+ 使用
         private void ShowObjectDictionaryMonitorForm_620(ActivateFormEventArgs e)
@@ -1077,12 +1072,9 @@
         /// </summary>
         private void ShowAlarmInfoForm()
         {
-            AxisInfo axisInfo = CreateDefaultAxisInfo();
-            ActivateFormEventArgs acArgs = new ActivateFormEventArgs();
-            acArgs.AxisInfoObject = axisInfo;
-            acArgs.FormName = GetNodeName(axisInfo, this.projectTree.TreeNodeNames.AlarmInfo);
-            acArgs.FormText = GetFormText(axisInfo, this.projectTree.TreeNodeTexts.AlarmInfo);
-            ShowAlarmInfoForm(acArgs);
+            ShowAlarmInfoForm(CreateDefaultAxisFormArgs(
+                this.projectTree.TreeNodeNames.AlarmInfo,
+                this.projectTree.TreeNodeTexts.AlarmInfo));
         }
         #endregion
 
